Listeners of the password lock control get the same NewData event when an action is queued and when the device replies, so they cannot tell the two apart. Let them see whether the device has replied since the latest action, so the interface can show a request as pending.

setAction stores the action, the password and the preset option under lockObject, sets Changed, and then calls emitNewData. Load, when it is given a PasswordLockControl, calls the same emitNewData and keeps nothing. Both moments therefore reach a subscriber as an identical event on an object with identical properties. The main window tests for this type among incoming data, so a consumer there probably wants to know which of the two it is looking at.

I keep one boolean beside the stored action and expose it read-only as ReplyReceived. setAction clears it in the same locked block that stores the new action, and Load sets it under the same lock before raising NewData, so a handler already sees the right value when it runs. A second event would also separate the cases, but subscribers would have to register twice, and someone who looks at the object later could not ask it. The existing event keeps firing at both moments, so current subscribers are undisturbed.

Take SetPasswordLock("abc", true) followed by a reply. At present both events show ActionSet, "abc" and true, with nothing to distinguish them. With the new property, the first event shows ReplyReceived as false and the second shows it as true. If a DeletePasswordLock call follows, the value drops back to false until the next reply. A reply that arrives while Action is still ActionNone answers no request, so it leaves the property false; NewData is raised for it all the same.

The property must not be read as success: a reply only says that the device answered, and the resulting state still comes from PasswordLockStatus, which the comment should say. One limit remains. If a second action is stored before the reply to the first arrives, that late reply counts for the second, because Load looks at nothing in the data that would match them. A test should pin the value inside the NewData handler for both moments, the reset on a new action, and the ActionNone case.

@@ -43,6 +43,16 @@
             get { return allowUserPresetLoading; }
         }
 
+        private bool replyReceived;
+        /// <summary>
+        /// True once the device has replied since the latest action was stored. It does not tell
+        /// whether the action succeeded; read PasswordLockStatus for that.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get { return replyReceived; }
+        }
+
         /// <summary>
         /// Locks the device with password (cut to 16 characters); allowUserPresetLoading keeps
         /// loading user presets possible while locked.
@@ -83,6 +93,7 @@
                 this.action = action;
                 this.password = password;
                 this.allowUserPresetLoading = allowUserPresetLoading;
+                this.replyReceived = false;
                 this.Changed = true;
             }
             this.emitNewData();
@@ -98,11 +109,17 @@
         }
 
         /// <summary>
-        /// A reply carries nothing to keep; it only raises NewData.
+        /// A reply carries no value to keep; it marks a stored action as replied to and raises
+        /// NewData.
         /// </summary>
         public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
         {
             if (!(data is PasswordLockControl)) return;
+
+            lock (lockObject)
+            {
+                this.replyReceived = this.action != ActionNone;
+            }
 
             this.emitNewData();
         }
